UpdatePanZeroIndex always stores the zero mark exactly as the pan axis reports it, so a head mounted turned against its base gets a wrong zero direction with no way to correct it. Let callers set PanZeroOffset in degrees, from -360 to 360, rejecting anything else. The shifted angle should stay within one turn. An offset of 0, the default, must store what is stored today.

UpdatePanZeroIndex reads an angle from m_Pan.GetZeroPanIndex, turns any reading at or below -500 into 0, and writes the result to MEncoderData.ZeroPanIndex, scaled so that 0x10000000 stands for 360 degrees. Nothing between the reading and the scaling lets a caller say that the zero mark sits at a known angle from the direction that should count as zero. If the head is mounted turned on its base, the stored index is off by that angle every time.

I want a PanZeroOffset property on this class, used at the one point where the angle is converted. Moving the pan with MovePanTo is no substitute, because that asks the axis to turn and leaves the stored reference as it was. Passing the offset as an argument to UpdatePanZeroIndex would make every caller carry a mounting value, whereas a property is set once and holds for each later update. The offset is added to the reading, so its sign follows the direction in which the axis counts. It takes effect at the next update, and the comment has to say so, since setting it does not rewrite an index already stored.

Adding two angles can leave the single turn, so the sum needs wrapping. With a reading of 315 and an offset of 90, today's code stores 0xE000000. A plain sum of 405 would give 0x12000000, which is more than a full turn, while the wrapped 45 gives 0x2000000. In the other direction, a reading of 45 is stored as 0x2000000 now. With an offset of -90 the sum is -45, the C# remainder keeps the minus sign, and adding 360 yields 315, or 0xE000000.

The low readings need care. A value at or below -500 is probably the axis's way of saying that it has no zero index, and it is stored as 0 today. Adding an offset to that 0 would make a missing mark look like a measured one, so the offset applies only in the other branch. I also skip the wrapping when the offset is 0. A reading of -90 goes out as -0x4000000 at present, and folding it to 270 would alter the stored value for people who never touch the option. The setter refuses NaN and anything beyond a full turn either way, because NaN would pass through the arithmetic into an integer cast with no useful result.

A test should use a pan axis stand-in with a fixed reading and check the stored index for the two wrapped cases above. It should also check that -500 with an offset of 90 still stores 0, and that -90 with the default offset still stores -0x4000000. For the setter, -360 and 360 are accepted, while 361 and NaN throw ArgumentOutOfRangeException and leave the earlier offset in place. The code that calls UpdatePanZeroIndex still has to be checked, to make sure that the offset is set before the index is stored.

@@ -71,6 +71,24 @@
          set { m_Pan.AzimuthPositioningAccuracy=value;} 
       }
 
+      double fPanZeroOffset;
+
+      /// <summary>
+      /// Angle in degrees that UpdatePanZeroIndex adds to the pan zero reading, for a head that is
+      /// mounted turned against its base. With the default 0 the reading is stored as it comes. A
+      /// new value takes effect at the next UpdatePanZeroIndex.
+      /// </summary>
+      public double PanZeroOffset
+      {
+         get { return fPanZeroOffset; }
+         set
+         {
+            if (Double.IsNaN (value) || Math.Abs (value) > 360.0)
+               throw new ArgumentOutOfRangeException ("value", "Pan zero offset must be between -360 and 360 degrees");
+            fPanZeroOffset = value;
+         }
+      }
+
       public bool MovePanTo (double _ang)
       {
          return m_Pan.MovePanTo (_ang);
@@ -95,14 +113,22 @@
 
       /// <summary>
       /// Stores the pan zero index as a fraction of a full turn, where 0x10000000 means 360
-      /// degrees.
+      /// degrees. PanZeroOffset is added to the reading first.
       /// </summary>
       public  void UpdatePanZeroIndex ()
       {
          double Ang = m_Pan.GetZeroPanIndex(); ;
-         // A reading at or below -500 is stored as 0.
+         // A reading at or below -500 is stored as 0, without the offset.
          if (Ang <= -500)
             Ang = 0;
+         else if (fPanZeroOffset != 0)
+         {
+            // The sum can leave the single turn on either side, so it is wrapped back. The
+            // remainder keeps the sign of the sum.
+            Ang = (Ang + fPanZeroOffset) % 360.0;
+            if (Ang < 0)
+               Ang += 360.0;
+         }
 
          // For example, 90 degrees gives 90 * 0x10000000 / 360 = 0x4000000.
          MEncoderData.ZeroPanIndex = (int)(Ang * 0x10000000 / 360.0);
